The legacy configuration request can hand out paths that depend on the process's current directory. A relative pdata path or install location stays relative, so its existence check and its later use may mean different folders. The raw image path also loses its root when the shared application data folder is absent.

Pin relative base folders to their location when the request is created, in the logged values too. Keep the raw path under the shared data location even when that folder does not exist yet, and reject the request if that location cannot be determined. Fully qualified inputs must give the same paths as today.

The request turns two base folders and one machine-wide folder into the set of paths that the legacy configuration step works with. The constructor passes each base through `FolderHandler.NormalizeFolderName` and stores the result, and the other paths build on those stored values. Nothing in these lines asks whether a base is absolute. Unless normalization happens to take care of that, a relative input becomes a relative property and every path derived from it is relative too.

That matters because a relative path is not a location but an instruction to look from wherever the process currently stands. `Assert` checks that the base folders exist at one moment, and the step uses the paths at a later one. The current directory belongs to the whole process, so anything that changes it in between makes the check worthless. The step could then miss its files, or find a different folder with the same name.

Take `pdataPath` as `PDATA` with the current directory at `C:\Setup`, and assume normalization leaves the string alone. Today `PdataPath` is `PDATA` and the xab.ini path is `PDATA\xab.ini`. If the process moves to `C:\Work` before the file is used, that string means `C:\Work\PDATA\xab.ini`. With the base resolved in the constructor, `PdataPath` is `C:\Setup\PDATA` and the ini path is `C:\Setup\PDATA\xab.ini`, whatever happens afterwards.

The raw path has a related flaw with a different cause. `Environment.GetFolderPath` with one argument returns an empty string when the special folder does not physically exist. `Path.Combine` skips an empty first segment, so the result starts at the vendor folder name and has no root at all. The header comment says that `XgRawPath` is not checked, so nothing notices.

For that one I use the overload that takes `Environment.SpecialFolderOption.DoNotVerify`, which returns the configured location without requiring the folder to be there. If the shared folder is `C:\ProgramData` and it exists, both calls give the same string. If it is missing, today's prefix is empty, while the new call still gives `C:\ProgramData`. Resolving the raw path against the current directory would be wrong, because it would turn a failed lookup into a plausible but meaningless folder.

The lookup can still come back empty if the system cannot supply the location. `Assert` therefore gets a final requirement that `XgRawPath` is rooted. I only ask for a root and not for existence, since the raw folder has never been required to exist and that should stay so. Placing it last means that a request which already fails for a missing template still fails with the same message.

For the two base folders I could have made `Assert` refuse relative values instead. That would be stricter, but it would turn away a caller whose relative path resolves correctly today, and the current directory at construction is the best available reading of what was meant. Resolving keeps such a caller working and removes the drift. It also makes `ToLogMessageInternal` more useful, because the message names the real folder and not just `PDATA`.

`Path.IsPathRooted` is not a sufficient test for deciding what needs resolving. It accepts `D:PDATA`, which is relative to the current directory on drive D, and `\PDATA`, which is relative to the current drive. I write a small test that accepts only a drive followed by a separator, or two leading separators. I prefer that to `Path.IsPathFullyQualified`, which is missing from the .NET Framework, and this code probably has to build there.

Fully qualified values are returned untouched, without going through `Path.GetFullPath`. That method would also collapse `..` segments and change separators, so `D:\Data\..\PDATA` would come out as `D:\PDATA`. Such a value is already independent of the current directory, and altering its spelling would be a difference nobody asked for. `D:\PDATA` likewise stays `D:\PDATA`.

Resolution comes after normalization. `NormalizeFolderName` then receives exactly the arguments it receives now, and if it trims a drive root such as `D:\` down to `D:`, the later step still sees the drive-relative value and pins it. What the helper does with such roots, and whether it already makes paths absolute, remains to be checked. If it does the latter, the resolving step simply has nothing to do.

Null and blank values pass through the new step unchanged. Resolving an empty string is an error in `Path.GetFullPath`, and treating it as the current directory would be worse, because a missing setting would then look like a valid folder. One difference remains: a relative string that `Path.GetFullPath` considers malformed fails during construction, where it might previously have got as far as `Assert`. I accept that, since no usable folder can come from it.

Tests should construct the request with a relative pdata path and a relative install location, change the current directory, and confirm that the stored and derived paths still point to the first place. They should cover a drive-relative value, a value that starts with a single separator, a UNC path and an absolute path containing `..`, the last two unchanged. An empty input should not become the current directory. The step casts its input request to this type, and the type and its constructor signature stay as they are, so that use is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Computes the file and folder paths a legacy configuration step needs from two inputs, the pdata
  * path and the install location, plus a fixed folder under the shared application data directory.
- * The constructor normalizes the base folders first and derives every other path from the
- * normalized values, so all paths share one form. Assert then requires the two base folders and
- * the three ini templates to exist. The target ini files, ngmgm.xml and XgRawPath are not checked.
+ * The constructor normalizes the base folders first, resolves relative ones against the current
+ * directory, and derives every other path from the results. A later change of the current directory
+ * therefore does not move any path. Assert then requires the two base folders and the three ini
+ * templates to exist, and XgRawPath to be rooted. The target ini files and ngmgm.xml are not
+ * checked, nor is the existence of XgRawPath.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using System;
@@ -36,12 +38,17 @@
             Assertion.IsTrue(File.Exists(request.FilePathSiFileDBIniTemplate), $"{request.FilePathSiFileDBIniTemplate} does not exist.");
             Assertion.NotNull(request, () => request.FilePathSidexisIniTemplate);
             Assertion.IsTrue(File.Exists(request.FilePathSidexisIniTemplate), $"{request.FilePathSidexisIniTemplate} does not exist.");
+            // The raw folder may be missing, but without a root it would depend on the current
+            // directory. That happens when the system cannot supply the shared data location.
+            Assertion.IsTrue(Path.IsPathRooted(request.XgRawPath), $"{request.XgRawPath} is not an absolute path.");
         }
     }
 
     public class LegacyConfigurationFileRequest : IActionRequest, IRequest, ILegacyConfigurationFile
     {
         /// <summary>
+        /// A pdataPath or installLocation that is not fully qualified is resolved against the
+        /// current directory at the time of this call.
         /// isProvisioningModeUpdate is only stored; none of the paths computed here depend on it.
         /// </summary>
         public LegacyConfigurationFileRequest(string pdataPath, string installLocation, bool isProvisioningModeUpdate)
@@ -49,15 +56,20 @@
             // XGRaw lives under the shared application data folder (for example
             // C:\ProgramData\Evvovik\Sidexis4\XGRaw), not under the install location.
             var xgRawPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                // Without DoNotVerify a folder that does not exist yet yields an empty string,
+                // which would leave the combined path without a root.
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.CommonApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify),
                 "Evvovik",
                 "Sidexis4",
                 "XGRaw");
-            // Normalization happens before any Path.Combine, so every derived path builds on the
-            // normalized base folders.
+            // Normalization and resolution happen before the paths below are combined, so every
+            // derived path builds on the final base folders. XgRawPath is not resolved: if it has
+            // no root, the current directory would be a wrong guess, and Assert rejects it.
             this.XgRawPath = FolderHandler.NormalizeFolderName(xgRawPath);
-            this.PdataPath = FolderHandler.NormalizeFolderName(pdataPath);
-            this.InstallLocation = FolderHandler.NormalizeFolderName(installLocation);
+            this.PdataPath = ResolveFolder(FolderHandler.NormalizeFolderName(pdataPath));
+            this.InstallLocation = ResolveFolder(FolderHandler.NormalizeFolderName(installLocation));
             // xab.ini sits directly in the pdata folder, while all three templates sit under its
             // Provisioning\ConfigFiles subfolder. For example, if normalization leaves D:\PDATA
             // unchanged, this gives D:\PDATA\xab.ini and
@@ -78,8 +90,14 @@
 
         public string XgRawPath { get; private set; }
 
+        /// <summary>
+        /// The pdata folder; a relative input is already resolved here.
+        /// </summary>
         public string PdataPath { get; private set; }
 
+        /// <summary>
+        /// The install folder; a relative input is already resolved here.
+        /// </summary>
         public string InstallLocation { get; private set; }
 
         public string FilePathXabIni { get; private set; }
@@ -100,9 +118,38 @@
 
         public string ToLogMessageInternal()
         {
-            // Only the two base paths are logged. The file paths all derive from them, and
-            // XgRawPath is fixed.
+            // Only the two base paths are logged, as resolved by the constructor. The file paths
+            // all derive from them, and XgRawPath is fixed.
             return $" PDataPath = '{this.PdataPath}', InstallLocation = '{this.InstallLocation}'";
+        }
+
+        private static string ResolveFolder(string folder)
+        {
+            // A blank value names no folder and must not turn into the current directory. A fully
+            // qualified one keeps its exact spelling.
+            if (string.IsNullOrWhiteSpace(folder) || IsFullyQualified(folder))
+            {
+                return folder;
+            }
+
+            return Path.GetFullPath(folder);
+        }
+
+        private static bool IsFullyQualified(string path)
+        {
+            // Path.IsPathRooted is not enough: it also accepts D:PDATA and \PDATA, which depend on
+            // the current directory or the current drive.
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                return true;
+            }
+
+            return path.Length >= 3 && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
     }
 }
